Every model family is built with its insertion point at the middle of the footprint and the lowest point at zero. That suits furniture standing on a floor. A pendant lamp has to be lowered by hand after placing, a cabinet has to be pushed back to the wall, and an insertion point the modeller chose on purpose is lost. Let the code asking for a family say whether it is inserted by its base, its top, its back or the model's own origin, and report how far the lowest point then lies from the insertion level. Requests that say nothing must get today's placement.

The build step imports the mesh at its own coordinates, takes a bounding box over every vertex, and subtracts one fixed point from everything. That point is the middle of the box in X and Y and the lowest Z. No argument of Build influences it, so every family comes out centred on its footprint with its base at zero, whatever the object is.

For a chair or a table that is the right answer. For anything that hangs, the useful insertion point is the top; for anything that stands against a wall, it is the back. A model may also have been authored with a deliberate origin, such as a fixing point, and the present subtraction throws that away even though the import itself honours it. So the need is a choice of reference point, and the cause is a single hard-coded expression.

A box shows it well. Take a model spanning 2 to 6 in X, 0 to 3 in Y and 1 to 9 in Z. The present expression gives (4, 1.5, 1), so the family spans -2 to 2 in X, -1.5 to 1.5 in Y and 0 to 8 in Z. If that is a lamp, placing it at ceiling level puts all eight feet of it above the ceiling.

With the choice in place, the same box inserted by its top uses (4, 1.5, 9) and spans -8 to 0 in Z, so it hangs from the level it is placed on. Inserted by its back it uses (4, 3, 1), keeps its base at zero and spans -3 to 0 in Y. With the model's own origin nothing is subtracted and the coordinates stay as they came. Asking for the base, or for nothing, still gives (4, 1.5, 1).

The back needs a definition, because a mesh has no facing of its own. In a Revit family the front elevation looks from negative Y towards positive Y, so the back is the high Y side, and I take hi.Y. A model authored the other way round will still be wrong, but it is wrong in the front and back elevations as well, so the remedy there is to turn the model. I would rather have one clear rule than guess the facing from the shape.

I considered letting the caller pass an arbitrary offset. That looks more general, but a caller would need the bounding box to compute anything useful, and the box is only known here, after Revit has translated the file. Leaving it to callers to move the placed instance is no better: each placement would have to repeat the correction, and a user dropping the family in by hand would get none of it. A short named set fits what is actually being decided.

The existing structure makes this cheap. The translation is kept in toModel and reused by the later steps, so the drawing, the placeholder elements and the reference planes should follow the new point without further work. What must not happen is a second place that computes its own centre. I therefore keep the calculation in one helper that takes the corners and returns the point, and everything after it works from that single result, as it does now.

For the model's own origin the translation is zero. I skip the move of the two imports in that case, since there is nothing to move and no reason to ask Revit for a null displacement. The skip depends on the choice itself and not on the length of the vector, so the default path makes exactly the call it makes today, including for a model that happens to be centred already. The transform becomes a translation by zero, which maps each point to itself.

That choice has one trap. A model exported in site coordinates can have its origin far from its geometry, and the family would then appear some distance away from where the user clicks. Refusing it would be wrong, because an origin just off the object can be intentional, for instance a bracket's fixing point. So I add a line to the notes when the origin falls outside the bounding box. The comparisons are strict, so an origin lying exactly on a face counts as inside. Our sample box, which starts at 2 in X, does get the note.

Callers also need to know where the bottom ended up. Height alone was enough while the base was always at zero, but with a top insertion the lowest point is at minus the height, and with the model's own origin it could be anywhere. I report the elevation of the lowest vertex relative to the family origin, in feet like Height. For the sample box that is 0 for the base and the back, -8 for the top and 1 for the model's own origin. I read it off the same transform, so it cannot drift from what was done to the geometry.

Sizes are unaffected. Height is hi.Z minus lo.Z and the size parameters receive hi minus lo, and both are differences that no translation changes. The importer records its height figures from built.Height, and those keep their meaning. I leave Height alone and put the new figure beside it, so that nobody has to reinterpret a value they may already have stored.

Compatibility rests on the new argument being last and optional, with the base as its default. The importer and the resizer pass their arguments by position and go on compiling with the same placement. One consequence deserves attention later: the resizer builds the family again, so once somebody imports by the top, the same choice has to be handed over on resize or the family falls back to the base. Nothing asks for another choice yet, so that is work for whoever first does.

An undefined enum value is possible through a cast. Falling back silently to the base would hide a caller's mistake, so the helper throws an argument exception naming the parameter. The comments that promise centring also need to change, both in the header and beside the transform, because they would be false for three of the four choices. The worked example by the calculation stays valid once it says that it speaks of the default.

A test should pin the four points for the sample box, using unequal extents in all three directions so that a swapped axis shows up. On a real build it should check that omitting the argument gives the same bounds as asking for the base, that both imports share the same bounds afterwards, and that the note appears only for an outside origin. I would also check by hand that the reference planes come out sensibly when the box is no longer symmetrical about the origin; they receive the shifted corners, so they probably do, but that helper has so far only been fed centred ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a converted mesh model into a saved Revit family file. It opens a family document from the
  * template and imports the OBJ twice. One transaction then renames and dresses each imported
- * material as a layer with its own material parameter, centres both imports, sets size parameters
- * and adds plan drawing or placeholder elements. The filtered layer list, its names and the
- * mesh-material lookup share one index, and the centring translation is reused by every later
+ * material as a layer with its own material parameter, moves both imports so the chosen anchor
+ * sits on the family origin, sets size parameters and adds plan drawing or placeholder elements.
+ * The filtered layer list, its names and the mesh-material lookup share one index, and the
+ * translation that puts the anchor on the origin is reused by every later
  * geometry step, including linework after the commit. The document is closed without saving once
  * opened, and the timings of each phase are appended to the notes.
  */
@@ -24,6 +25,31 @@
     /// </summary>
     internal static class ModelFamilyBuilder
     {
+        /// <summary>
+        /// The point of the model that is put on the family origin, and so where the family is
+        /// held when it is placed.
+        /// </summary>
+        public enum Anchor
+        {
+            /// <summary>
+            /// Middle of the footprint at the lowest point; for anything standing on a floor.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// Middle of the footprint at the highest point; for anything hanging from a ceiling.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Middle of the back at the lowest point; for anything standing against a wall. The
+            /// back is the high Y side, as in the family's own elevations.
+            /// </summary>
+            Back,
+            /// <summary>
+            /// The origin of the source model, left where its author put it.
+            /// </summary>
+            Source,
+        }
+
         /// <summary>What the caller needs per material: its source texture, colour and tiling.</summary>
         public sealed class Look
         {
@@ -58,6 +84,11 @@
             /// Vertical extent of all mesh vertices, in Revit internal length units (feet).
             /// </summary>
             public double Height { get; set; }
+            /// <summary>
+            /// Elevation of the lowest vertex above the family origin, in feet: zero for a base or
+            /// back anchor, minus the height for a top anchor.
+            /// </summary>
+            public double BaseOffset { get; set; }
             public List<string> Notes { get; set; } = new List<string>();
             /// <summary>
             /// Keyed by the renamed material name.
@@ -69,9 +100,15 @@
         private static readonly System.Text.RegularExpressions.Regex copySuffix =
             new System.Text.RegularExpressions.Regex(@"\s\(\d+\)$");
 
+        /// <summary>
+        /// Builds the family and saves it to the family path. The anchor decides which point of
+        /// the model lands on the family origin; a rebuild has to pass the same one again to keep
+        /// placed instances where they are.
+        /// </summary>
         public static Result Build(Autodesk.Revit.ApplicationServices.Application app,
             ConvertedModel model, NativePlan plan,
-            string modelName, string template, string familyPath, string textureDir)
+            string modelName, string template, string familyPath, string textureDir,
+            Anchor anchor = Anchor.Base)
         {
             // Checked before any document is opened, so nothing needs closing on refusal.
             if (!Account.Session.Licensed)
@@ -95,7 +132,7 @@
             // Filled only on the placeholder path, and its count decides whether linework runs
             // after the commit.
             var placed = new List<ElementId>();
-            // Stays identity until the model is centred.
+            // Stays identity until the anchor point is known.
             Transform toModel = Transform.Identity;
             Directory.CreateDirectory(textureDir);
 
@@ -220,21 +257,32 @@
                     }
                     Lap("materials");
 
-                    // Centre the model on the origin, with its base at zero.
+                    // Put the anchor on the origin; by default the model is centred, with its
+                    // base at zero.
                     var pts = meshes.SelectMany(m => m.Vertices).ToList();
                     // Bounding box over every vertex of every mesh.
                     var lo = new XYZ(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z));
                     var hi = new XYZ(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
-                    // X from 2 to 6 and Z from 1 gives a shift of 4 in X and 1 in Z: centred
-                    // horizontally, base at zero.
-                    var toOrigin = new XYZ((lo.X + hi.X) / 2, (lo.Y + hi.Y) / 2, lo.Z);
-                    // Both imports move together, so the plain copy stays aligned with the shown
-                    // one.
-                    ElementTransformUtils.MoveElements(doc, new List<ElementId> { shown.Id, copy.Id }, -toOrigin);
+                    // With the default anchor, X from 2 to 6 and Z from 1 gives a shift of 4 in X
+                    // and 1 in Z: centred horizontally, base at zero.
+                    var toOrigin = AnchorPoint(anchor, lo, hi);
+                    // The source origin is already the family origin, so nothing moves for it.
+                    if (anchor != Anchor.Source)
+                    {
+                        // Both imports move together, so the plain copy stays aligned with the
+                        // shown one.
+                        ElementTransformUtils.MoveElements(doc, new List<ElementId> { shown.Id, copy.Id }, -toOrigin);
+                    }
+                    else if (lo.X > 0 || lo.Y > 0 || lo.Z > 0 || hi.X < 0 || hi.Y < 0 || hi.Z < 0)
+                    {
+                        // Allowed, but the family then appears beside the point it is placed at.
+                        result.Notes.Add("anchor: the source origin lies outside the model");
+                    }
                     // Maps original OBJ coordinates into the family, for the drawing, placeholders
                     // and reference planes.
                     toModel = Transform.CreateTranslation(-toOrigin);
                     result.Height = hi.Z - lo.Z;
+                    result.BaseOffset = toModel.OfPoint(lo).Z;
 
                     SizeParameters(manager, hi - lo, result.Notes);
                     TextureLock.AddSwitch(app, doc, shown, copy);
@@ -296,6 +344,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The point, in OBJ coordinates, that has to land on the family origin for this anchor.
+        /// The corners are those of the model's bounding box.
+        /// </summary>
+        private static XYZ AnchorPoint(Anchor anchor, XYZ lo, XYZ hi)
+        {
+            double midX = (lo.X + hi.X) / 2;
+            double midY = (lo.Y + hi.Y) / 2;
+            switch (anchor)
+            {
+                case Anchor.Base:
+                    return new XYZ(midX, midY, lo.Z);
+                case Anchor.Top:
+                    return new XYZ(midX, midY, hi.Z);
+                case Anchor.Back:
+                    // The front elevation looks towards positive Y, so the back is at the high end.
+                    return new XYZ(midX, hi.Y, lo.Z);
+                case Anchor.Source:
+                    return XYZ.Zero;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown anchor");
+            }
         }
 
         /// <summary>
